When a measurement is taken from another partition and reuse is on, the exclusion command ignores the state it is asked for and simply flips the current one. Asking to exclude a position that is already excluded for the current partition puts it back in, and asking to include one that is already in use drops it. The command should leave the position in the requested state, however often the same request arrives. A request that is already met must leave the reuse list alone. This matters because the position silently counts, or stops counting, against the user's choice.

The exclusion command hands ChangeExclusion a bool called newValue, which reads as the state the caller wants. In reuse mode the present code never looks at it. It finds the partition for the current rooms and test type, checks whether that partition's ID is in Measurement.ReUsedInPartitionIDs, removes it if it is there and adds it if it is not. The comment above the branch says as much: newValue is ignored and the toggle flips membership.

A flip gives the right answer only when the request is the opposite of what the list holds. Nothing in the branch makes sure of that. The early return just above it, which skips a request that is already met, applies only when ReuseOn is false. So in reuse mode a repeated request, or one made from a row that is out of step with the list, goes straight through to the flip and comes out reversed.

Take a current partition with ID 7 and a list holding 3 and 7, so the position is in use. A request with true removes 7, leaves 3, and Excluded becomes true, which is right. A second request with true finds 7 absent, adds it back, and Excluded becomes false. The caller asked for exclusion twice and ends up with an included position. With the new lines the first request does the same as today, while the second finds 7 already absent, touches nothing, and Excluded stays true.

The opposite direction fails in the same way. With 3 and 7 in the list and a request of false, the present code removes 7 and the row becomes excluded, although the caller asked for it to be included. Under the new lines the ID is added only when it is missing, so the list remains 3 and 7 and Excluded is false. If the list holds only 3, a request of false adds 7 both today and afterwards.

The smallest cure would be to extend the early return to reuse mode by comparing newValue with Excluded. I don't want that, because Excluded is only the row's derived copy, and a row that has drifted from the list is one of the cases that goes wrong. Comparing with Measurement.Excluded would be worse still: in this mode the flag that counts is membership in the list, and the two need not agree. The decision has to be taken against the list itself.

SetExclusionStateOnLinkedOnMeasurement already finds the same partition with the same condition and derives Excluded from the list. The branch in ChangeExclusion repeats that lookup and then calls the method, which performs it again. I let the method take an optional requested state, apply it to the list when one is given, and then derive Excluded as before. Writing and reading then use one and the same partition, and ChangeExclusion only has to pass newValue on. Splitting the lookup into its own method would also work, but it would leave two callers to keep in line for no gain.

The optional argument defaults to null, which means no request. A call without an argument, which is what assigning Linked needs, therefore never alters the list and only refreshes Excluded. Neither of the two comparisons, with true and with false, matches null, so this path stays purely a read.

The order of work matters, because a change of Excluded has listeners: OverviewAverageModel reacts to that property name on these rows. I keep the assignment to Excluded last, after the list has been updated, so whoever reacts finds the list already in its new state. Excluded is still worked out from the list and not copied from the request. When a request is already met but the row shows something else, the list stays as it is and the row is brought into line with it.

If no partition matches the current rooms and test type, nothing happens today, and that remains so: neither the list nor Excluded changes. The condition used to find the partition is untouched, and so is the early return outside reuse mode. The one thing a caller can notice is that a redundant request no longer reverses the state. Code that passed an arbitrary value and relied on the flip would behave differently, so the places that execute the command, probably the result table's context menu among them, should be checked for passing the wanted state.

A test should set up reuse mode with a matching partition and run all four combinations of ID present or absent and request true or false, checking both the list and Excluded. It should also send the same request twice and expect the ID to appear at most once. Two more cases are worth pinning down: assigning Linked leaves the list alone, and a request without a matching partition changes nothing. The descriptions at the top and on both methods need to follow, since the one at the top speaks of adding or removing without saying which request does which.

@@ -2,8 +2,9 @@
  * Represents one measurement position row: it shows the value and status at the current band of
  * its spectrum, and carries out exclusion, linked-info, cut, paste and detach actions through the
  * IProject and the stored MeasurementMetadata. Exclusion has two modes. When ReuseOn holds,
- * excluding means adding or removing the current partition's ID in
- * Measurement.ReUsedInPartitionIDs, and Excluded is then derived from that list. Otherwise the new
+ * excluding removes the current partition's ID from Measurement.ReUsedInPartitionIDs and including
+ * adds it; asking for the state the list already holds leaves the list alone. Excluded is then
+ * derived from that list. Otherwise the new
  * flag is written to the matching stored measurements, both own and linked, loaded through
  * PELTAVELStorageService, and to Measurement itself. The Excluded setter raises PropertyChanged,
  * which OverviewAverageModel turns into a recalculation request. Project and Measurement must be
@@ -76,116 +77,14 @@
         /// match the project's current ones. Excluded is then set to whether Measurement is absent
         /// from that partition's reuse list. A missing source room counts as -1 on both sides, so a
         /// partition without a source room matches when there is no current source room. If no
-        /// partition matches, Excluded is left as it was.
-        /// </summary>
-        private void SetExclusionStateOnLinkedOnMeasurement()
-        {
-            if (ReuseOn)
-            {
-                var refPart = Project.Partitions.FirstOrDefault(p =>
-                                                                (p.SourceRoom?.RoomID ?? -1) == (Project.CurrentSourceRoom?.RoomID ?? -1) &&
-                                                                p.ReceiverRoom.RoomID == (Project.CurrentReceiverRoom?.RoomID ?? -1) &&
-                                                                p.TestType == Project.CurrentTestType);
-                if (refPart != null)
-                    Excluded = !Measurement.ReUsedInPartitionIDs.Contains(refPart.PartitionID);
-            }
-        }
-
-        /// <summary>
-        /// Holds only for a measurement taken from another partition. B2 and T2 need their reuse
-        /// mode On. L1 also needs an airborne current test type with L1 and L2 measured separately.
-        /// </summary>
-        private bool ReuseOn => FromAnotherPartition && ((Function == SuppFunc.B2 && Project.AppSetup.ReUseB2 == ReUseMode.On) ||
-                                                         (Function == SuppFunc.T2 && Project.AppSetup.ReUseT2 == ReUseMode.On) ||
-                                                         (Function == SuppFunc.L1 && Project.AppSetup.ReUseL1 == ReUseMode.On && Project.CurrentTestType == SuppTask.Airborne && Project.AppSetup.MeasureL1L2 == MeasureL1L2.Separately));
-        public CPBSpectrum Spectrum
-        {
-            get => _spectrum;
-            set
-            {
-                _spectrum = value;
-                // FrequencyValue and Status depend on the spectrum, so both are announced.
-                RaisePropertyChanged(nameof(FrequencyValue));
-                RaisePropertyChanged(nameof(Status));
-            }
-        }
-
-        public string PositionName
-        {
-            get => _positionName;
-            set => SetProperty(ref _positionName, value);
-        }
-
-        /// <summary>
-        /// Each command is built once on first access and then cached.
-        /// </summary>
-        public MvxCommand<bool> ExclusionChangedCommand => _exclusionChangedCommand ??= new MvxCommand<bool>(newValue => ChangeExclusion(newValue));
-        public MvxCommand LinkedClickedCommand => _linkedClickedCommand ??= new MvxCommand(() => LinkedClicked());
-        public MvxCommand StatusClickedCommand => _statusClickedCommand ??= new MvxCommand(() => StatusClicked());
-
-        public bool Selected { get => _selected; set => SetProperty(ref _selected, value); }
-        /// <summary>
-        /// Assigning the band always notifies the two values that depend on it, without an equality
-        /// check.
-        /// </summary>
-        public string Frequency { get => _frequency; set { _frequency = value; RaisePropertyChanged(nameof(FrequencyValue)); RaisePropertyChanged(nameof(Status)); } }
-        public float FrequencyValue
-        {
-            get
-            {
-                // A missing spectrum, band or axis gives NaN, so the row shows no value.
-                if (Spectrum == null || string.IsNullOrEmpty(Frequency) || Spectrum.AxisDescriptor is null)
-                    return float.NaN;
-
-                var index = Spectrum.AxisDescriptor.IndexFromFrequency(Frequency);
-
-                // The absolute band index is shifted by FirstValue into the Values array, and the
-                // float.MinValue marker becomes NaN.
-                return Spectrum.Values[index - Spectrum.AxisDescriptor.FirstValue] == float.MinValue ? float.NaN : Spectrum.Values[index - Spectrum.AxisDescriptor.FirstValue];
-            }
-        }
-
-        public long Status
-        {
-            get
-            {
-                // The status array and AxisDescriptor are both checked for null. A spectrum with
-                // status and no axis descriptor returns 0.
-                if (Spectrum?.Status == null || string.IsNullOrEmpty(Frequency) || Spectrum.AxisDescriptor is null)
-                    return 0;
-
-                var index = Spectrum.AxisDescriptor.IndexFromFrequency(Frequency);
-
-                return Spectrum.Status[index - Spectrum.AxisDescriptor.FirstValue];
-            }
-        }
-        public int NumberOfDecimals { get => _numberOfDecimals; set => SetProperty(ref _numberOfDecimals, value); }
-        public string Unit { get => _unit; set => SetProperty(ref _unit, value); }
-        public int Position { get; set; }
-
-        public bool HideExclude { get; set; } = false;
-        public string SerialBandName { get => _serialBandName; set => SetProperty(ref _serialBandName, value); }
-
-
-
-        /// <summary>
-        /// Applies the user's exclusion toggle in one of the two modes described above.
-        /// </summary>
-        private void ChangeExclusion(bool newValue)
-        {
-            // A placeholder measurement is always forced to excluded, whatever newValue is.
-            if (Measurement.Placeholder)
-            {
-                Excluded = true;
-                return;
-            }
-
-            // Outside reuse mode, nothing is done when the stored flag already equals the
-            // requested one.
-            if (!ReuseOn && Measurement.Excluded == newValue) return;
-
-            // In reuse mode newValue is ignored and the toggle flips membership. For example, if
-            // the current partition's ID is in the list, it is removed and Excluded becomes true.
+        /// partition matches, the list and Excluded are both left as they were.
+        /// </summary>
+        /// <param name="requestedExclusion">
+        /// The exclusion state to store in the reuse list before Excluded is derived from it, or
+        /// null to derive Excluded from the list as it stands.
+        /// </param>
+        private void SetExclusionStateOnLinkedOnMeasurement(bool? requestedExclusion = null)
+        {
             if (ReuseOn)
             {
                 var refPart = Project.Partitions.FirstOrDefault(p =>
@@ -194,15 +93,121 @@
                                                                 p.TestType == Project.CurrentTestType);
                 if (refPart != null)
                 {
-                    if (Measurement.ReUsedInPartitionIDs.Contains(refPart.PartitionID))
+                    var reused = Measurement.ReUsedInPartitionIDs.Contains(refPart.PartitionID);
+
+                    // The list changes only when the request differs from what it holds, so a
+                    // repeated request neither flips the state back nor stores the ID twice.
+                    if (requestedExclusion == true && reused)
                         Measurement.ReUsedInPartitionIDs.Remove(refPart.PartitionID);
-                    else
+                    else if (requestedExclusion == false && !reused)
                         Measurement.ReUsedInPartitionIDs.Add(refPart.PartitionID);
 
-                    // Re-derives Excluded from the list that was just changed, so the row matches
-                    // the stored state.
-                    SetExclusionStateOnLinkedOnMeasurement();
+                    // Derived from the list after any change to it, so the row matches the stored
+                    // state when PropertyChanged is raised.
+                    Excluded = !Measurement.ReUsedInPartitionIDs.Contains(refPart.PartitionID);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds only for a measurement taken from another partition. B2 and T2 need their reuse
+        /// mode On. L1 also needs an airborne current test type with L1 and L2 measured separately.
+        /// </summary>
+        private bool ReuseOn => FromAnotherPartition && ((Function == SuppFunc.B2 && Project.AppSetup.ReUseB2 == ReUseMode.On) ||
+                                                         (Function == SuppFunc.T2 && Project.AppSetup.ReUseT2 == ReUseMode.On) ||
+                                                         (Function == SuppFunc.L1 && Project.AppSetup.ReUseL1 == ReUseMode.On && Project.CurrentTestType == SuppTask.Airborne && Project.AppSetup.MeasureL1L2 == MeasureL1L2.Separately));
+        public CPBSpectrum Spectrum
+        {
+            get => _spectrum;
+            set
+            {
+                _spectrum = value;
+                // FrequencyValue and Status depend on the spectrum, so both are announced.
+                RaisePropertyChanged(nameof(FrequencyValue));
+                RaisePropertyChanged(nameof(Status));
+            }
+        }
+
+        public string PositionName
+        {
+            get => _positionName;
+            set => SetProperty(ref _positionName, value);
+        }
+
+        /// <summary>
+        /// Each command is built once on first access and then cached.
+        /// </summary>
+        public MvxCommand<bool> ExclusionChangedCommand => _exclusionChangedCommand ??= new MvxCommand<bool>(newValue => ChangeExclusion(newValue));
+        public MvxCommand LinkedClickedCommand => _linkedClickedCommand ??= new MvxCommand(() => LinkedClicked());
+        public MvxCommand StatusClickedCommand => _statusClickedCommand ??= new MvxCommand(() => StatusClicked());
+
+        public bool Selected { get => _selected; set => SetProperty(ref _selected, value); }
+        /// <summary>
+        /// Assigning the band always notifies the two values that depend on it, without an equality
+        /// check.
+        /// </summary>
+        public string Frequency { get => _frequency; set { _frequency = value; RaisePropertyChanged(nameof(FrequencyValue)); RaisePropertyChanged(nameof(Status)); } }
+        public float FrequencyValue
+        {
+            get
+            {
+                // A missing spectrum, band or axis gives NaN, so the row shows no value.
+                if (Spectrum == null || string.IsNullOrEmpty(Frequency) || Spectrum.AxisDescriptor is null)
+                    return float.NaN;
+
+                var index = Spectrum.AxisDescriptor.IndexFromFrequency(Frequency);
+
+                // The absolute band index is shifted by FirstValue into the Values array, and the
+                // float.MinValue marker becomes NaN.
+                return Spectrum.Values[index - Spectrum.AxisDescriptor.FirstValue] == float.MinValue ? float.NaN : Spectrum.Values[index - Spectrum.AxisDescriptor.FirstValue];
+            }
+        }
+
+        public long Status
+        {
+            get
+            {
+                // The status array and AxisDescriptor are both checked for null. A spectrum with
+                // status and no axis descriptor returns 0.
+                if (Spectrum?.Status == null || string.IsNullOrEmpty(Frequency) || Spectrum.AxisDescriptor is null)
+                    return 0;
+
+                var index = Spectrum.AxisDescriptor.IndexFromFrequency(Frequency);
+
+                return Spectrum.Status[index - Spectrum.AxisDescriptor.FirstValue];
+            }
+        }
+        public int NumberOfDecimals { get => _numberOfDecimals; set => SetProperty(ref _numberOfDecimals, value); }
+        public string Unit { get => _unit; set => SetProperty(ref _unit, value); }
+        public int Position { get; set; }
+
+        public bool HideExclude { get; set; } = false;
+        public string SerialBandName { get => _serialBandName; set => SetProperty(ref _serialBandName, value); }
+
+
+
+        /// <summary>
+        /// Applies the user's exclusion choice in one of the two modes described above. In both
+        /// modes newValue is the wanted state: true excludes the position, false includes it.
+        /// </summary>
+        private void ChangeExclusion(bool newValue)
+        {
+            // A placeholder measurement is always forced to excluded, whatever newValue is.
+            if (Measurement.Placeholder)
+            {
+                Excluded = true;
+                return;
+            }
+
+            // Outside reuse mode, nothing is done when the stored flag already equals the
+            // requested one.
+            if (!ReuseOn && Measurement.Excluded == newValue) return;
+
+            // In reuse mode newValue decides membership. For example, true removes the current
+            // partition's ID if it is in the list, and Excluded is then true.
+            if (ReuseOn)
+            {
+                SetExclusionStateOnLinkedOnMeasurement(newValue);
             }
             else
             {
